Permission settings can only be written to XML together with their password entries. Let callers also write just the permission flags, so that one set of permissions can serve as a template for other installations that each keep their own password. Normal saving must stay the same.

The version-1 writer, Build0001, returns whatever AtomicBuilder.BuildPropertyElements(data, 1) produces. PermissionSettings registers UsePassword, PasswordHash and PasswordSalt for version 1 in the same way as its nine Allow flags, so the password entries come out with the flags every time. A caller who wants a reusable set of permissions has to strip three elements afterwards and know their names, which is knowledge that belongs with the writer.

I add BuildElementWithoutPassword beside the existing writer, with a version table of its own. Its version-1 method takes the output of Build0001 and filters out the three password names. Removing children from a finished element would also work, but it would tie version-1 names to any version passed in and rely on how AtomicBuilder nests its result. Filtering inside the version method avoids both. I exclude the three names rather than list the nine flags, so a flag registered later for version 1 is carried along automatically.

Take settings with AllowProjectSaving true, UsePassword true and PasswordSalt 42. Build0001 yields elements for all three, and it still does, because its body stays as it is. The new method yields the AllowProjectSaving element and drops the other two. With UsePassword false the entry is left out as well: the filter looks at names, not values, so the result never says anything about a password either way.

The new table registers only version 1, and a later version needs an entry there too. The comment at the top speaks of two tables, so it has to mention the third. Reading a template back probably gives the password properties their defaults, but how AtomicReader treats absent elements still has to be checked. A test should pin down that the three names are absent, that the remaining elements equal those of the normal output in the same order, and that normal output still contains all three password entries.

@@ -1,14 +1,16 @@
 /*
- * Converts PermissionSettings to and from XML through two tables keyed by version number.
+ * Converts PermissionSettings to and from XML through three tables keyed by version number.
  * ObjectBuilder maps version 1 to a reader method, and it passes that table, the element, the
  * requested version and an error record to AtomicReader. ElementBuilder maps version 1 to a writer
  * method, and it passes its table, the element name, the data and the version to AtomicBuilder.
  * Both version-1 methods defer to the generic property-based helpers with the literal 1.
+ * A second writer table in ElementBuilder serves elements without the password entries.
  * Constants.V0001 holds the XNames for version 1: nine permission flags and three password-related
  * names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -82,6 +84,25 @@
             {
                 return AtomicBuilder.BuildPropertyElements(data, 1);
             }
+
+            private static readonly AtomicElementBuilderDictionary<PermissionSettings> WithoutPasswordBuilders =
+                new AtomicElementBuilderDictionary<PermissionSettings>(
+                    new Dictionary<int, AtomicElementBuilderMethod<PermissionSettings>> { {1, Build0001WithoutPassword} });
+
+            /// <summary>
+            /// Builds the permission flags like BuildElement, but leaves out the three password entries.
+            /// </summary>
+            public static XElement BuildElementWithoutPassword(XName name, PermissionSettings data, int version)
+            {
+                return AtomicBuilder.BuildElement(WithoutPasswordBuilders, name, data, version);
+            }
+
+            private static IEnumerable<XElement> Build0001WithoutPassword(PermissionSettings data)
+            {
+                return Build0001(data).Where(element => element.Name != Constants.V0001.UsePassword
+                                                        && element.Name != Constants.V0001.PasswordHash
+                                                        && element.Name != Constants.V0001.PasswordSalt);
+            }
         }
 
         public static class Constants
